The status bar progress animation always ticks every 40 ms, and no form can change that. Slow or busy screens would prefer a calmer animation, and others a faster one. Callers should be able to choose the animation speed, including while the progress is already running.

Today `StartProgress` sets `m_timer.Interval = 40` right before subscribing the tick handler and starting the timer. Nothing outside the class can touch that timer, because `m_timer` is private and readonly. Every tick that keeps the animation going calls `IncProgressBar`, which moves the value up by one and wraps at `Maximum`. With a `Maximum` of 100, a full cycle therefore takes about 100 × 40 ms, roughly four seconds, on every form that uses the manager. The only knobs callers have are `ShowProgress` and the check delegate, and both decide only whether the animation goes on, not how fast it runs.

I want a public `TickInterval` property in milliseconds, backed by a field that defaults to 40. `StartProgress` will read that field instead of the literal. I considered adding a constructor parameter, but the constructor is already called in several places with two arguments. A settable property keeps all of those calls compiling without change. It also lets a caller retune the speed after construction, the same way callers already set `ShowProgress` whenever they like.

The setter also writes straight through to `m_timer.Interval`. That way a change made while the timer is running takes effect at once and does not wait for the next start. Setting the interval on an enabled Windows Forms timer is allowed and simply restarts its countdown. Values below 1 are rejected with an `ArgumentOutOfRangeException`, since the timer would refuse them anyway. Rejecting them in the property means the stored field never holds a value that `StartProgress` cannot apply. The header comment that promises a 40 ms timer has to change to mention the default.

Take an example where nobody sets the property. `StartProgress("x", true)` still gives a 40 ms interval, so existing forms behave exactly as before. If a form sets `TickInterval = 100` before starting, each step takes 100 ms and a full wrap from 1 to 100 takes about ten seconds instead of four. Setting `TickInterval = 0` throws, and the interval stays unchanged. A test should check three things: the default is 40, a new value reaches the timer both before and during a run, and non-positive values throw.

@@ -1,7 +1,8 @@
 /*
  * Drives an animated progress panel on an UltraStatusBar that must already contain panels keyed
  * status, progress and period. StartProgress fills the period panel from DateManager, shows the
- * progress panel and starts a 40 ms timer. Each tick advances the bar by one and wraps it, as long
+ * progress panel and starts a timer (40 ms unless TickInterval says otherwise). Each tick advances
+ * the bar by one and wraps it, as long
  * as ShowProgress is true or the supplied check delegate returns true. When neither holds, or once
  * the status bar is disposed, the tick handler stops the timer through StopProgress.
  */
@@ -47,6 +48,27 @@
                 }
             }
         }
+        private int m_tickInterval = 40;
+
+        /// <summary>
+        /// Animation step in milliseconds, 40 by default. A new value applies at once, even while
+        /// the progress is running. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int TickInterval
+        {
+            get
+            {
+                return m_tickInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Интервал должен быть положительным");
+                m_tickInterval = value;
+                m_timer.Interval = value;
+            }
+        }
+
         /// <summary>
         /// The progress panel must use the ProgressBar style because its ProgressBarInfo is driven
         /// later; a missing panel or another style throws ArgumentException. The delegate may be
@@ -105,7 +127,7 @@
             m_statusBar.Panels[PROGRESS_KEY].ProgressBarInfo.Value = 1;
             SetStatusBarInfo(m_statusBar, firstPanelVisible, periodPanelVisible);
             m_statusBar.Panels[PROGRESS_KEY].Visible = true;
-            m_timer.Interval = 40;
+            m_timer.Interval = m_tickInterval;
             m_timer.Tick += OnTickHandler;
             m_timer.Start();
         }
